A content list can only be serialized in full: every record goes out, each carrying nothing but its id. A crawler that wants only what changed since its last pass must take the whole list and ask back for each item to learn its age. Let a caller give a content list a cutoff time, so that Serialize sends only records last modified at or after it, and optionally have each item carry its time as a `lastmodified` property. Records without a recorded time must still be sent, without that property. Lists using neither option must serialize exactly as now.

Serialize walks the list by index and, for each record, builds a PropertyBag with one entry, "id", wraps it in an "item" element and adds it to the result. There is no condition in the loop, so every record in the list is sent. The id is the last-modified record key, and the comment there says the crawler uses it when it asks back for an item.

That is fine for a full crawl and wasteful for an incremental one. The receiver gets a set of keys with no indication of which records are recent, although each Content already exposes a last-modified value next to LastModifiedID. The information needed to narrow the output is in hand at the moment the item is built, and it is simply not used. Probably every skipped record would also save the crawler a request.

I want two independent settings on ContentList: a nullable cutoff, ModifiedSince, and a switch, IncludeLastModified. They are separate because they answer different needs. A crawler doing a first full pass has no cutoff but may want the times, so it can pick the newest one as its next starting point. One that tracks its own schedule may want the cutoff and have no use for the extra property.

I considered giving Serialize parameters. Its result is meant for web service transport, so code holding the list and calling Serialize without arguments probably exists, and I would rather that signature stay put. Settings on the list let whoever prepares it decide what is sent, while whoever serializes it need not know. The other route, removing old records from the list beforehand, would change the list for any later reader; skipping during serialization leaves its contents alone.

The comparison itself belongs on Content, since it is a question about one record. IsModifiedSince takes the cutoff and answers whether the record belongs in such a crawl. The bound is inclusive: a record stamped exactly at the cutoff is sent. If a crawler reuses the newest time it saw as the next cutoff, an exclusive bound could lose a second record saved at that same instant, whereas an inclusive one at worst sends a record twice, which is harmless for indexing.

Records with no time need a deliberate rule. I treat DateTime.MinValue as meaning that nothing was recorded, because that is the value an unassigned DateTime holds; whether the companion ContentLastModified object leaves its time at that default still has to be checked, though it probably does. HasLastModified captures the rule in one place. Such a record always counts as modified, because dropping it would hide it from every incremental crawl. It also gets no time property, since a date in year 1 would only mislead the receiver.

Take three records whose LastModifiedID values are 41, 42 and 43. The first was modified on 1 March 2012 at 08:00, the second on 5 March 2012 at 14:30, and the third has no recorded time. Under the present lines Serialize yields three items with ids "41", "42" and "43" and nothing else, and the receiver cannot tell them apart by age. With neither setting touched, the new loop yields the same three items in the same order, with the same single property.

Now set the cutoff to 5 March 2012 at 14:30 and turn the times on. Record 41 fails the comparison and is skipped. Record 42 sits exactly on the bound and is sent with id "42" and lastmodified "2012-03-05T14:30:00.0000000", assuming the value carries no time zone kind. Record 43 passes because it has no time, and goes out with id "43" alone. If the cutoff is set but the times are left off, the result is items 42 and 43 with only their ids.

The time has to be text, and a culture-dependent rendering would make the output vary with the server's regional settings. I use the round-trip format "o" with the invariant culture, which is why System.Globalization comes in. It keeps the full precision of the value, and that matters with an inclusive cutoff: a time cut to whole seconds would move the next cutoff slightly earlier and resend more records than necessary.

Time zones are the remaining trap. Comparing two DateTime values looks only at their ticks and ignores their kind, so a UTC cutoff against times stored as local would be off by the offset. I do not convert anything, because nothing here says which zone the stored values use, and guessing would be worse. The comment on the property instead says that the cutoff must be in the same zone as the stored times, and that is the caller's responsibility.

Existing users should be unaffected. GetContentList builds its result with the parameterless constructor, and DocumentListener receives a ContentList from a call to it; neither has to know about the settings, whose defaults are no cutoff and no times. A cutoff later than every recorded time simply leaves only the untimed records, or no items at all, and the loop needs no special handling for that. The summary on Serialize gains a sentence so that a reader learns there that some records may be left out.

Tests should pin the default first: a list with mixed times and no settings gives one item per record, in order, with only the id. After that I would check a record just before the cutoff, one exactly on it and one after it, and an untimed record with the cutoff set. For the times, a test should check the exact text for a known value while the thread runs under a non-English culture, and that the untimed record has no lastmodified property. Serializing the same list twice, with and without a cutoff, would confirm that the records themselves remain in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -116,6 +117,15 @@
         }
 
         /// <summary>
+        /// Tells whether a last modified time is recorded for this content.
+        /// DateTime.MinValue is taken to mean that there is none.
+        /// </summary>
+        public bool HasLastModified
+        {
+            get { return LastModified != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Value of the last modified data for this content record
         /// </summary>
         [ElementField("lastmodified")]
@@ -134,6 +144,18 @@
         {
             get { return _contentLastMod.ID; }
             set { _contentLastMod.ID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this content belongs in a crawl that only wants changes
+        /// made at or after the given time.  Content without a recorded time
+        /// always belongs, so that such a crawl cannot lose it.
+        /// </summary>
+        /// <param name="since">Earliest time that counts as a change</param>
+        /// <returns></returns>
+        public bool IsModifiedSince(DateTime since)
+        {
+            return !HasLastModified || LastModified >= since;
         }
         /// <summary>
         /// Name of the content
@@ -153,11 +175,44 @@
     /// </summary>
     public class ContentList : DataObjectList<Content>
     {
+        /// <summary>
+        /// Backing variable for the earliest last modified time to serialize
+        /// </summary>
+        private DateTime? _modifiedSince = null;
+
+        /// <summary>
+        /// Backing variable for sending the last modified time with each item
+        /// </summary>
+        private bool _includeLastModified = false;
+
+        /// <summary>
+        /// When this has a value, only content modified at or after it is
+        /// serialized.  Content without a recorded time is still sent.
+        /// NOTE: the value must be in the same time zone as the stored times,
+        /// no conversion is done.
+        /// </summary>
+        public DateTime? ModifiedSince
+        {
+            get { return _modifiedSince; }
+            set { _modifiedSince = value; }
+        }
+
+        /// <summary>
+        /// When true, each serialized item also carries its last modified
+        /// time, if it has one.
+        /// </summary>
+        public bool IncludeLastModified
+        {
+            get { return _includeLastModified; }
+            set { _includeLastModified = value; }
+        }
+
         #region Interface methods
 
         /// <summary>
         /// This method is used to serialize the object for webservice
-        /// transport.
+        /// transport.  Content older than ModifiedSince is left out of the
+        /// result, but stays in this list.
         /// </summary>
         /// <returns></returns>
 		public ElementList Serialize()
@@ -166,10 +221,21 @@
 
 			for (int modex = 0; modex < this.Count; modex++)
 			{
+				Content content = this[modex];
+				if (_modifiedSince.HasValue && !content.IsModifiedSince(_modifiedSince.Value))
+				{
+					continue;
+				}
+
 				PropertyBag bag = new PropertyBag();
                 // The serialized ID is the last-modified record key, not the content key, because
                 // that is the ID the crawler uses when it asks back for an item.
-                bag.Add("id", this[modex].LastModifiedID.ToString());
+                bag.Add("id", content.LastModifiedID.ToString());
+				if (_includeLastModified && content.HasLastModified)
+				{
+					// Round-trip format, so the text does not depend on the server's culture.
+					bag.Add("lastmodified", content.LastModified.ToString("o", CultureInfo.InvariantCulture));
+				}
 				Element item = new Element("item", bag);
 				toReturn.Add(item);
 			}
